The static constructor of RecordSerializers registers every record kind in one long run of Add calls, with nothing marking where clipping, control, drawing, object, property, state and transform records begin or end. It is hard to check whether a family is complete. A duplicate registration, which makes the whole class unusable, is traced only to the type initializer.

Please organise the registration by record family, so that each family can be read and extended on its own and a failure points at the family concerned. Every kind must keep its current encoder, and callers should notice no difference.

The static constructor does two jobs at the moment. It creates defaultSerializer and the serializers dictionary, and then it goes straight into a single sequence of serializers.Add calls that starts with ColorKind.OffsetClip and runs through every family of record kinds. The entries are already sorted by family, but nothing in the code says so. ColorKind.SetClipRegion is followed directly by ColorKind.Comment, and ColorKind.FillRegion is followed directly by ColorKind.Object, without even a blank line.

That makes two ordinary maintenance questions harder than they should be. The first is whether a family is complete: to check the transform records, I have to find by eye where they start, which is right after ColorKind.SetTSGraphics. The second is where a new kind belongs, because the only guide is the look of the neighbouring entries. Missing a kind is probably a quiet mistake, since the class keeps a NullRecordWriter as its default and the lookup presumably returns it for kinds that have no entry. I therefore want omissions to be easy to spot when reading the table.

Duplicates fail in the opposite way, very loudly but without much precision. Dictionary.Add throws an ArgumentException on a repeated key. Because this happens in the type initializer, callers receive a TypeInitializationException, and so does every later access to the class. The inner exception's stack trace has one frame of this class, the static constructor, and that frame covers the whole table. Without line information it does not say which part of the table is wrong, and the exception message does not name the key on every runtime.

I split the registrations into one private static method per family: RegisterClipping, RegisterControl, RegisterDrawing, RegisterObjects, RegisterProperties, RegisterState and RegisterTransforms. The static constructor keeps creating the default writer and the dictionary, and then calls these seven methods. It becomes a short index of the table, and each method carries a summary that says what belongs in it.

The boundaries follow the order the entries already have, so no entry moves. This matters in one debatable case. ColorKind.SetTSClip has "Clip" in its name, but it sits between ColorKind.Save and ColorKind.SetTSGraphics, away from the clipping kinds. I keep it and SetTSGraphics in RegisterState and say so in the summary, because moving it would change the order of construction for no benefit. With the seven calls in table order, the encoders are created and added in exactly the present sequence, so even an encoder constructor with a side effect would see no change.

I considered a collection initializer for the dictionary. It would remove the repeated serializers.Add text, but the result would still be one flat expression in one frame, so neither the reading problem nor the failure problem would improve. It would also rewrite every entry, and a mistyped pairing of kind and encoder could easily slip through review among so many changed lines.

Another option is a separate dictionary per family. I reject it because a kind registered in two families would then no longer collide, and the lookup would have to search several tables and silently prefer one of them. All seven methods add to the same serializers field, so a repeated key still throws, whether the two entries are in one family or in two. Passing the dictionary as a parameter would make that dependency more explicit, but the methods are private and have a single caller, so using the field directly is enough and leaves each entry as it stands.

The dependency on the field does create an ordering rule: serializers must be assigned before the first Register method runs, otherwise the first Add fails with a NullReferenceException inside the type initializer. The constructor assigns both fields first, and I state the rule in its summary. Two existing comments also need adjusting. The one on the field says that only the static constructor fills the table, and the one on the constructor speaks of a duplicate key "here". Both should now mention the methods that do the adding.

For a normal input nothing changes. With ColorKind.Comment, the present table holds the single rUk instance that is created straight after the YUY instance for ColorKind.SetClipRegion. With the new structure, RegisterClipping ends with that YUY entry and RegisterControl begins with the same rUk entry, so the table content is identical. The writer that asks this class for an encoder by record.GetKind(), and hands it the record and its stream, therefore gets the same encoder as today.

For a faulty table the difference shows. Suppose somebody adds a second entry for ColorKind.SetTSClip among the clipping kinds. Today the later, existing entry throws, and the inner stack trace shows Dictionary.Add called from the static constructor. With the new methods, RegisterClipping succeeds because it runs first, and the existing entry throws inside RegisterState. The trace then has a RegisterState frame between Dictionary.Add and the static constructor. It names the family where the collision surfaces, not necessarily the one with the wrong entry, but that is a much smaller area to search. The outer exception is still a TypeInitializationException, so the kind of failure that callers see stays the same.

A test should pin down the mapping rather than the new structure. The most useful checks take the first and last kind on each side of a boundary, since a slip in the split would show there: SetClipRegion gives YUY and Comment gives rUk, Header gives ZUk and Clear gives AUk, FillRegion gives JUk and Object gives vUY, SetTSGraphics gives pUY and MultiplyWorldTransform gives dUY. One such check per family also proves that the constructor really calls every method. A forgotten call would not throw; it would only leave that family out of the table.

That last risk is the one real cost of this design, because a whole family can now be lost by dropping one call. I accept it, since the calls stand together in a list of seven and a private method that is never called is something that analysers commonly report. Nothing outside the class needs to change: the new methods are private, and neither field changes its type or name.

@@ -11,8 +11,9 @@
     #region Fields
 
     /// <summary>
-    /// Filled only by the static constructor and only read afterwards; Dictionary.Add throws on a
-    /// repeated key, so each kind may be registered once.
+    /// Filled only while the static constructor runs, by the Register methods it calls, and only
+    /// read afterwards; Dictionary.Add throws on a repeated key, so each kind may be registered
+    /// once, whichever of those methods registers it.
     /// </summary>
     private static Dictionary<ColorKind, RecordEncoder> serializers;
     /// <summary>
@@ -23,23 +24,54 @@
     #endregion
 
     /// <summary>
-    /// Runs once before first use of the class. A duplicate key here would throw inside the type
-    /// initializer, and every later access would then fail with TypeInitializationException.
+    /// Runs once before first use of the class. The table must exist before the first Register
+    /// method runs, because they all add to it. A duplicate key in any of them would throw inside
+    /// the type initializer, and every later access would then fail with
+    /// TypeInitializationException.
     /// </summary>
     static RecordSerializers()
     {
         defaultSerializer = new NullRecordWriter();
         serializers = new Dictionary<ColorKind, RecordEncoder>();
 
+        RegisterClipping();
+        RegisterControl();
+        RegisterDrawing();
+        RegisterObjects();
+        RegisterProperties();
+        RegisterState();
+        RegisterTransforms();
+    }
+
+    /// <summary>
+    /// Kinds that move, reset or replace the clipping area.
+    /// </summary>
+    private static void RegisterClipping()
+    {
         serializers.Add(ColorKind.OffsetClip, new cUY());
         serializers.Add(ColorKind.ResetClip, new tUY());
         serializers.Add(ColorKind.SetClipPath, new eUY());
         serializers.Add(ColorKind.SetClipRect, new NUY());
         serializers.Add(ColorKind.SetClipRegion, new YUY());
+    }
+
+    /// <summary>
+    /// Kinds that frame or annotate the record stream and draw nothing themselves: the header, the
+    /// end of file, comments and GetDC.
+    /// </summary>
+    private static void RegisterControl()
+    {
         serializers.Add(ColorKind.Comment, new rUk());
         serializers.Add(ColorKind.EndOfFile, new EUk());
         serializers.Add(ColorKind.GetDC, new GUk());
         serializers.Add(ColorKind.Header, new ZUk());
+    }
+
+    /// <summary>
+    /// Kinds that produce visible output: Clear, then the Draw kinds, then the Fill kinds.
+    /// </summary>
+    private static void RegisterDrawing()
+    {
         serializers.Add(ColorKind.Clear, new AUk());
         // DrawArc is served by PointRecordWriter, which writes two floats and then the rectangle
         // data.
@@ -63,8 +95,23 @@
         serializers.Add(ColorKind.FillPolygon, new WUk());
         serializers.Add(ColorKind.FillRects, new oUk());
         serializers.Add(ColorKind.FillRegion, new JUk());
+    }
+
+    /// <summary>
+    /// Kinds that carry an object definition instead of a drawing operation.
+    /// </summary>
+    private static void RegisterObjects()
+    {
         serializers.Add(ColorKind.Object, new vUY());
         serializers.Add(ColorKind.SerializableObject, new uUY());
+    }
+
+    /// <summary>
+    /// Kinds that set a single rendering property, such as the anti-alias mode or the rendering
+    /// origin.
+    /// </summary>
+    private static void RegisterProperties()
+    {
         serializers.Add(ColorKind.SetAntiAliasMode, new gUY());
         // SetCompositingMode, SetTextContrast and SetTextRenderingHint have explicit entries, so
         // Resolve returns these classes rather than the NullRecordWriter default.
@@ -75,6 +122,14 @@
         serializers.Add(ColorKind.SetRenderingOrigin, new UUY());
         serializers.Add(ColorKind.SetTextContrast, new NoOpRecordSerializer());
         serializers.Add(ColorKind.SetTextRenderingHint, new EmptyWriter());
+    }
+
+    /// <summary>
+    /// Kinds that open, close, save or restore graphics state. SetTSClip and SetTSGraphics belong
+    /// here too; SetTSClip is not one of the kinds in RegisterClipping.
+    /// </summary>
+    private static void RegisterState()
+    {
         serializers.Add(ColorKind.BeginContainer, new sUk());
         serializers.Add(ColorKind.BeginContainerNoParams, new yUk());
         serializers.Add(ColorKind.EndContainer, new PUk());
@@ -82,6 +137,13 @@
         serializers.Add(ColorKind.Save, new mUY());
         serializers.Add(ColorKind.SetTSClip, new jUY());
         serializers.Add(ColorKind.SetTSGraphics, new pUY());
+    }
+
+    /// <summary>
+    /// Kinds that change the world transform or the page transform.
+    /// </summary>
+    private static void RegisterTransforms()
+    {
         serializers.Add(ColorKind.MultiplyWorldTransform, new dUY());
         serializers.Add(ColorKind.ResetWorldTransform, new nUY());
         serializers.Add(ColorKind.RotateWorldTransform, new bUY());
